A dropped turret does not always end up on the surface its drop landed on. After a long frame the dropped object is left well below the impact point, and the turret can then settle on a lower floor or stay buried. Under a low overhang, the turret can be placed on top of the overhang. The turret should stand on the surface that was hit, and the dropped object should rest there too.

The fall moves the object first and then raycasts the segment it swept, so a landing is only noticed once the object is already past the surface. The impact point goes to impactoCaida, but the transform keeps its overshot position. The turret is later instantiated at that transform, and the ground search starts one unit above it. That one unit silently assumes two things: that the overshoot is below one unit, and that nothing in mask hangs within one unit above the landing place.

The first assumption fails when a step is longer than 0.2 seconds, because the fall speed is 5. Take a floor at y = 2 and an object at y = 2.2 with a step of 0.3 seconds. It moves 1.5 units and ends at 0.7, with the hit at 2. Today the search starts at 1.7, already under the floor. It finds whatever lies lower, say a ground at 0, and puts the turret there; if it finds nothing, the turret stays at 0.7. If the object is put back on the impact point, the turret is created at 2, the search starts at 3 and the turret is seated at 2.

The second assumption fails when the drop begins beneath something low. With the same floor at 2 and an overhang between 2.6 and 2.7, an object that lands at about 2 gets a search start near 3, above the overhang, so the turret goes to 2.7. I want to look upward from the landing place first and, if something is in the way, start midway between the two. The upward look begins 0.05 above the landing point so that it does not start on the floor itself. Here it starts at 2.05, meets the underside at 2.6, and the downward search starts at 2.325 and reaches 2.

I considered dropping the second search and simply leaving the turret at the impact point. The fall follows the object's own up axis, though, so a tilted object can strike the side of something, and the straight-down search is what brings the turret to the ground in that case. Raising the one-unit start would cope with larger overshoots but make the overhang case worse. Correcting the position at the moment of landing removes the overshoot at its source, and it also means that a search which finds nothing leaves the turret at the impact point instead of under it.

The effect still receives the same impact point. What does change visibly is that the dropped object now rests on the surface instead of slightly inside it. The host code sets mask to the "Floor" layer, so only floor surfaces count as overhangs there. Tests should pin down a step of more than one unit through a thin floor with another floor below, a landing under an overhang less than one unit high, and an ordinary short step on open ground, which should still seat the turret on that ground.

@@ -41,6 +41,10 @@
                 gameObject.transform.Translate(-5 * Vector3.up * Time.deltaTime);
                 RaycastHit downHit;
                 if (Physics.Raycast(posicionAnt, gameObject.transform.position - posicionAnt, out downHit, Vector3.Distance(gameObject.transform.position, posicionAnt),mask)) {
+                    // The move has already carried the object past the surface, by more than a unit
+                    // on a long frame. Put it back on the impact point, because the turret is
+                    // created from this position.
+                    gameObject.transform.position = downHit.point;
                     impactoCaida(downHit.point);
                 } else if (gameObject.transform.position.y < 0) {
                     Object.DestroyImmediate(gameObject);
@@ -56,13 +60,22 @@
                     torretaObj = Object.Instantiate(torreta, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
                     torretaObj.GetComponentInChildren<ControlTorreta>().setPlayerPropietarioTorreta(playerPropietarioTorreta);
 
-                    //Reajustar la posicion con el terreno
-                    Vector3 posicion=torretaObj.gameObject.transform.position+Vector3.up;
-                    // The ray is aimed straight down from one unit above the turret, so the turret
-                    // is placed on the surface under it.
+                    //Reajustar la posicion con el terreno, sin pasar por encima de un techo bajo
+                    Vector3 suelo=torretaObj.gameObject.transform.position;
+                    Vector3 posicion=suelo+Vector3.up;
+                    RaycastHit hit;
+                    // Anything in mask less than one unit above the landing point would lie under
+                    // the start of the downward ray and catch the turret. In that case the ray
+                    // starts midway between the landing point and that obstacle. The check begins
+                    // slightly above the ground so that it does not start on the ground itself.
+                    Vector3 base0=suelo+0.05f*Vector3.up;
+                    if(Physics.Raycast(base0, Vector3.up, out hit, 0.95f, mask)) {
+                        posicion=0.5f*(base0+hit.point);
+                    }
+                    // The ray is aimed straight down from that start, so the turret is placed on
+                    // the surface under it.
                     Vector3 dest= new Vector3(posicion.x, -10, posicion.z);
                     Vector3 dir=dest-posicion;
-                    RaycastHit hit;
                     if(Physics.Raycast(posicion, dir, out hit, Mathf.Infinity, mask)) {
                         Vector3 p= hit.point;
                         torretaObj.transform.position=p;
